Today the default Paper errors can only be seeded all at once. Whoever starts the seeding cannot find out beforehand which default keys are missing from the catalog, and cannot bring back just one of them without also getting every other missing default.

We want to ask which default keys are missing without writing anything. We also want to restore only chosen defaults and be told which ones were actually added. Keys that already exist must be left alone, and keys that are not defaults must be ignored. The existing full seeding must keep working exactly as it does now.

Default_Errores walks the ErroresDefault table, asks dal.ValidarErrores about each key and inserts the row when the answer is 0. That is a sound way to seed a fresh catalog, and it is safe to repeat. But it is a single all-or-nothing operation declared void, so the knowledge of which keys were missing exists only inside the loop and is lost when the loop ends.

Take a catalog that holds only E02. A call to Default_Errores inserts E01, E03 and E04 and says nothing about it. Someone who wants E03 back but has dropped E01 and E04 on purpose has no way to ask for that here. Nor can they look first, because the check and the insert are bound together in the same loop. The table is private, so code outside the class cannot run the check over the default keys without repeating them.

I want two operations beside the full seeding. GetErroresFaltantes walks the same table with the same ValidarErrores test, but collects the keys and never calls Insert. RestaurarErrores takes a collection of keys, inserts those that are both defaults and missing, and returns the keys it inserted. With only E02 present, the first returns E01, E03 and E04. Passing just E03 to the second inserts that one row and returns a list holding E03, while E01 and E04 stay absent.

One alternative is to make Default_Errores itself return the inserted keys. That would tell the caller what happened, but only after everything had been written, so it answers neither the wish to look first nor the wish to choose. Another is to build the full seeding on top of the other two, listing the missing keys and then restoring them. That would query each missing key twice for no gain. I prefer to leave Default_Errores void, with one check per key, and share only the step that checks a row and inserts it. The setup code and the existing test call it as a bare statement, so they carry on as before.

That shared step becomes a small private method, InsertarSiFalta, which receives the dal and the row index and returns whether it inserted. Full seeding ignores the answer; RestaurarErrores uses it to build its result. The check stays immediately before the insert, so a key that appears between listing and restoring is still skipped, provided it is there by the time its row is reached. Since several methods now read the table, I also name its two columns instead of repeating 0 and 1, and the comment on the table layout should use those names.

RestaurarErrores should walk the table rather than the caller's collection. Rows then go in table order whatever order the caller uses, a key passed twice is considered once, and a key such as E99 never matches a row, so nothing is inserted without a description. Asking for E02 and E99 when E02 exists returns an empty list. I considered throwing for unknown keys, but the returned list already shows what was added, and the natural source of keys is GetErroresFaltantes, which only yields defaults. With an ordinary list or array the match is exact, so a lowercase e03 is ignored too.

An empty collection inserts nothing and returns an empty list. On a complete catalog GetErroresFaltantes is also empty, which makes it a usable check that the defaults are all in place. An exception from the data layer should travel up as it does from the present loop; I see no reason to swallow it in the new methods.

Tests should start from a catalog with only E02 and pin that listing returns E01, E03 and E04 in that order and leaves the catalog unchanged. Restoring E03 should return E03 and leave the other two missing, and repeating that call should return an empty list. A mix of an existing key, an unknown key and a duplicate is worth one case. Finally, a full seeding afterwards should leave nothing missing.

@@ -5,7 +5,10 @@
  * Default_Errores walks the static ErroresDefault table and inserts a row only when
  * dal.ValidarErrores returns 0 for that key, so running it again adds only the keys that are
  * missing.
+ * GetErroresFaltantes lists those missing keys without writing anything, and RestaurarErrores
+ * inserts only the missing ones that the caller asks for.
  */
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Paper.Catalogos;
@@ -30,6 +33,10 @@
             { "E04", "El documento no tiene complemento de pago" }
         };
 
+        // Columns of ErroresDefault
+        private const int COL_CLAVE = 0;
+        private const int COL_DESCRIPCION = 1;
+
         /// <summary>
         /// Obtiene la estructura del libro del catálogo
         /// </summary>
@@ -53,17 +60,55 @@
         }
 
         /// <summary>
+        /// Obtiene las claves por defecto que aún no existen en el catálogo, sin dar de alta ninguna
+        /// </summary>
+        public List<string> GetErroresFaltantes()
+        {
+            CLS_Errores_Paper_DAL dal = new CLS_Errores_Paper_DAL();
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i < ErroresDefault.GetLength(0); i++)
+                if (dal.ValidarErrores(ErroresDefault[i, COL_CLAVE]) == 0)
+                    faltantes.Add(ErroresDefault[i, COL_CLAVE]);
+            return faltantes;
+        }
+
+        /// <summary>
         /// Da de alta los errores por defecto cuya clave aún no existe
         /// </summary>
         public void Default_Errores()
         {
-            // ErroresDefault has 4 rows, with the key in column 0 and the description in column 1.
+            // ErroresDefault has 4 rows, with the key in COL_CLAVE and the description in COL_DESCRIPCION.
             // For example, if only E02 already exists, ValidarErrores("E02") is nonzero and that
             // row is skipped, while E01, E03 and E04 are inserted.
             CLS_Errores_Paper_DAL dal = new CLS_Errores_Paper_DAL();
             for (int i = 0; i < ErroresDefault.GetLength(0); i++)
-                if (dal.ValidarErrores(ErroresDefault[i, 0]) == 0)
-                    dal.Insert(new CLS_Errores_Paper_Info { Clave = ErroresDefault[i, 0], Descripcion = ErroresDefault[i, 1] });
+                InsertarSiFalta(dal, i);
+        }
+
+        /// <summary>
+        /// Da de alta sólo los errores por defecto indicados cuya clave aún no existe.
+        /// Devuelve las claves dadas de alta; las que no son claves por defecto se ignoran
+        /// </summary>
+        public List<string> RestaurarErrores(ICollection<string> claves)
+        {
+            // Walking the table, not claves, keeps the table order and skips repeated keys.
+            CLS_Errores_Paper_DAL dal = new CLS_Errores_Paper_DAL();
+            List<string> altas = new List<string>();
+            for (int i = 0; i < ErroresDefault.GetLength(0); i++)
+                if (claves.Contains(ErroresDefault[i, COL_CLAVE]) && InsertarSiFalta(dal, i))
+                    altas.Add(ErroresDefault[i, COL_CLAVE]);
+            return altas;
+        }
+
+        /// <summary>
+        /// Da de alta el error por defecto del renglón si su clave no existe; indica si lo insertó
+        /// </summary>
+        private static bool InsertarSiFalta(CLS_Errores_Paper_DAL dal, int renglon)
+        {
+            if (dal.ValidarErrores(ErroresDefault[renglon, COL_CLAVE]) != 0)
+                return false;
+            dal.Insert(new CLS_Errores_Paper_Info { Clave = ErroresDefault[renglon, COL_CLAVE], Descripcion = ErroresDefault[renglon, COL_DESCRIPCION] });
+            return true;
         }
     }
 }
